When a push button is pressed inside the push-button interval, the press is turned away, but its release is still passed on later. The receiver then gets a release for a press it never saw. If the button stays down, its repeated reports are refused too, so the press is lost for good.

A release should be passed on only if its press was. A press turned away by the interval should go through on the first repeated report after the interval ends, and then count as forwarded. A press already forwarded must still not be sent twice.

The cause is that the table of held inputs records that a button is down but not whether its press was let through. In KeepPushSwitch the key is added before the interval is checked, as the comment there says, so a press the interval refuses ends up with the same kind of entry as one that was sent. Everything that later looks at the entry has to assume the press went out, and for a refused press that is wrong in two places.

The first place is the release. The release branch asks only whether the key is in the table, removes it and returns true. The second is the repeated press: when the key is already in the table, the code refreshes ReceptionTime and returns false, whatever happened to the first report. So the receiver can get the release without the press, and a button that is really being held down never takes effect.

Take an interval of 300 ms. "AR+" at t=0 passes and the next allowed time becomes 300; "AR-" follows at t=100. "AS+" at t=200 is refused by the interval but recorded. If "AS-" comes at t=250, the present lines find S in the table and return true, so a lone release goes out. With the new lines S is still marked as not forwarded, so it is freed and the result is false. If instead "AS+" is reported again at t=350, the present lines return false again. The new ones see that the press was held back and that 350 is past 300, return true and move the next allowed time to 650. "AS-" at t=400 is then forwarded as the second half of a proper pair.

The simplest alternative is to move Add below the interval check, so that a refused press is never recorded. That would silence the stray release and let a later report through, but the table would then claim that no button is down while one physically is. The counts of held push switches rest on that table, so another input could slip in beside the button. I want to keep the entry and the blocking that comes with it, and store the missing fact next to it. A field on the private status class does that, and it disappears with the entry, so there is no second collection to keep in step when keys are removed.

The new Forwarded field defaults to false, which is the right state for an entry that has just been added. It becomes true at the point where a first press passes and the next allowed time is set, and also where a held-back press finally passes. Only push buttons use it; other kinds of entry leave it false and nothing reads it for them, which I state on the field so that nobody relies on it elsewhere.

In the repeated-press branch I use the same comparison as for a first press, with "now" equal to the next allowed time still counting as too early. A late press restarts the interval exactly like a normal one, so the throttling is no looser than before. Digit keys need no special handling there, because the interval does not apply to them and they are never held back. ReceptionTime is refreshed before anything else in that branch, so a button that keeps being reported stays out of the timeout list whether or not its press has gone out.

The release branch has to read the field before removing the entry, since the lookup would fail afterwards. The key is freed in both cases. Callers notice two differences: Keep returns false for a release whose press was held back, and it can return true for a repeated press that used to be refused. The timer class already decides on each message by that return value, so it needs no change for this. It also collects timed-out keys and looks up their type itself, and probably sends a release of its own for them; whether that path should treat held-back presses differently still has to be checked there.

A test should pin down four sequences: a held-back press followed by its release, with neither forwarded; a held-back press reported again after the interval, with that report and the release both forwarded; a further repeat after that, refused; and an ordinary press and release, both forwarded as today. A repeat that arrives while the interval is still running should also be refused and leave the press waiting.

@@ -535,11 +535,23 @@
                 if (_keepDictionary.ContainsKey(key))
                 {
                     // キー押下済み
-                    // 受信した時間を更新して、何もしないお断り
+                    // 受信した時間を更新する
                     _keepDictionary[key].ReceptionTime = DateTime.Now; 
-                    // A repeated press of a key already held only refreshes its time, which keeps
-                    // it out of MakeTimeoutList, and it is not forwarded again.
-                    return false;
+                    // The refreshed time keeps the key out of MakeTimeoutList. A press already
+                    // forwarded is not forwarded again. One that the interval held back goes out
+                    // with the first repeated report after the interval ends. Digit keys are never
+                    // held back, since the interval does not apply to them.
+                    if (_keepDictionary[key].Forwarded == true ||
+                        DateTime.Now <= _pushSwitchNextTime)
+                    {
+                        // お断り
+                        return false;
+                    }
+
+                    // 保留していた押下を送信する
+                    _pushSwitchNextTime = DateTime.Now.AddMilliseconds(this._pushSwitchInterval);
+                    _keepDictionary[key].Forwarded = true;
+                    return true;
                 }
 
                 //途中からでも良いキー？
@@ -586,7 +598,8 @@
                 }
 
                 // The key is recorded before the interval check. A press that the interval refuses
-                // is therefore still held, and its release is matched later.
+                // is therefore still held, but stays marked as not forwarded until a repeated
+                // report of it gets through.
                 Add(key, KeyType.PushSwitch, DateTime.Now);
 
                 // 保持時間が経過したときは、OK
@@ -604,6 +617,8 @@
                     }
                 }
                 _pushSwitchNextTime = DateTime.Now.AddMilliseconds(this._pushSwitchInterval);
+                // 押下を送信済みにする
+                _keepDictionary[key].Forwarded = true;
                 return true;
             }
 
@@ -613,10 +628,12 @@
             if (_keepDictionary.ContainsKey(key))
             {
                 // Any third character other than "+" counts as a release, and data needs at least
-                // three characters for the Substring calls above. A release is forwarded only for
-                // a key in the table, and that key is then freed.
+                // three characters for the Substring calls above. A held key is always freed, but
+                // its release is forwarded only when its press was, so that no release goes out
+                // without a press.
+                Boolean forwarded = _keepDictionary[key].Forwarded;
                 this.Remove(key);
-                return true;
+                return forwarded;
             }
             return false;
         }
@@ -900,6 +917,12 @@
             /// 最終受信時刻
             /// </summary>
             public DateTime ReceptionTime;
+
+            /// <summary>
+            /// 押下を送信済みか (押しボタンのみ使用)
+            /// false while the interval holds the press back. Other key types leave it false.
+            /// </summary>
+            public Boolean Forwarded;
         }
     }
     #endregion
